In CheckActionPlanRangeByCurrentUserID, the window of a type 3 (monthly) range row is worked out by rolling month and year over by hand twice, on variables that are overwritten as it goes, with date IDs glued together from strings. This is hard to verify and easy to break. A negative Range that lands before month 0 even fails with a format error. The monthly window should be worked out in one clear, consistent way that also handles such a Range. Every window that can be computed today must keep the same dates and answer.

The monthly branch has a simple job: find the day a window opens, find the day it closes, and see whether the plan's start date falls between them. The present code buries that under calendar arithmetic. It takes ptoday, adds Range, wraps it past 12, builds a string, measures an offset, then adds Limit to the same ptoday, wraps again and builds a second string. I want the branch to read as those few steps, with the carrying of months into years stated once.

The underlying cause is that ptoday and Year play several roles. They are declared before the loop as today's month and year, then overwritten inside the branch with the window's opening month, and overwritten again with its closing month. It works only because the branch reads both afresh from dt before using them. If someone dropped that re-read because the values already exist above, the second matching row would start from the closing month of the first. I prefer values that are set once and never reassigned.

The wrap itself is correct for ordinary data, but it takes effort to see. A total above 12 adds total / 12 to the year and keeps the remainder, and then a separate line turns remainder 0 into month 12 and takes one year back. Both steps are needed, and both are written out twice with the same comments. Any future correction would have to be made in two places, and missing one would give a window whose two ends follow different rules.

There is also a case the two-step wrap does not cover. Suppose the current month is 3, the year is 1402 and Range is -4. The total is -1, which is neither above 12 nor equal to 0, so it goes straight into the string. MM becomes "0-1", YYYYMMDD becomes "14020-101", and Convert.ToInt32 throws a FormatException. I don't know whether the stored rows ever hold a negative Range, and that still has to be checked, but a total of exactly 0 already resolves to month 12 of the previous year, so failing one month earlier is inconsistent.

The neat way out is to stop treating year and month as separate things while shifting. If I count months as year times 12 plus month minus 1, adding any number of months is one addition, and dividing by 12 gives the year back while the remainder plus 1 gives the month. December needs no special case, because its remainder is 11 and not 0. Negative shifts work too, since for a real Persian year the total stays far above zero.

I considered keeping the wrap as it is and only moving it into a shared method. That would remove the duplication but keep the correction for remainder 0 and the failure below month 0. I also considered converting to a DateTime and adding months there, but those would be Gregorian months unless a Persian calendar were brought in, which is more machinery than a shift on integer date IDs needs. A small private static method returning the date ID is enough, and it touches nothing public.

The date ID can be composed numerically as well. Today it is the year, a two-digit month and a two-digit day joined as text and parsed back. Year times 10000 plus month times 100 plus day gives the same integer for every two-digit month and day, without the padding expressions. GetDiffBetween2Dates goes on receiving integers of the same shape, so I have no reason to touch that service.

A normal example shows the equivalence. Take month 11 of 1402 with Range 3 and Limit 2. Now the total is 14, so Year becomes 1403, ptoday becomes 2, and the start is 14030201; adding Limit gives 4 and the end is 14030401. With the month count, 1402 times 12 plus 10 plus 3 is 16837, which divides into 1403 with remainder 1, so month 2 and again 14030201. Shifting by 5 instead gives 16839, remainder 3, month 4, and 14030401.

The awkward boundary is a total that is a multiple of 12. Month 9 of 1402 with Range 15 totals 24: the present code sets Year to 1404, finds remainder 0, then steps back to month 12 of 1403, giving 14031201. The month count is 16847, which is 1403 with remainder 11, so month 12 and the same 14031201. For the failing example above, the count is 16822, giving 1401 with remainder 10, so the window opens on 14011101 instead of throwing.

Measuring the closing month from today, as Range plus Limit, rather than from the already wrapped opening month, changes nothing, because shifting by one amount and then another equals shifting by their sum. It also lets both ends come from the same fixed starting point, which is what makes the reassignments unnecessary. Null Range and null Limit keep counting as 0 months through GetValueOrDefault.

One distinction must survive: the opening day. Range equal to 0 opens the window on today's day of the month, while any other value, including null, opens it on the first. So a null Range still means the current month from day 1, not from today. I keep the comparison item.Range == 0 as it stands and only turn the result into a number. The closing date always uses day 1, and today's day is only used with a shift of 0, so no impossible day can arise from moving between months of different lengths.

On types, I run the month and year through Convert.ToInt32 at the point where they are read, just as the branch already does for Day. The service methods probably return plain integers, in which case the conversion is harmless, and otherwise it keeps the new method's parameters simple. Dropping the per-row re-read is safe as long as those lookups depend only on the dt they are given, which is probably so.

The final comparison stays inclusive at both ends: the start date's offset must be at least the window's offset and at most that offset plus the length minus 1. I rename the variables there, because DiffDayBetween2Date, DiffDayBetween2Date2 and difff do not say which is which, and a slip between the first two would be easy to overlook. The public signature is unchanged, so the code that validates an action plan by passing the current user's ID and the plan's StartDateID carries on as before.

Tests should pin the dates rather than just the boolean. Useful cases are a shift inside the year, one landing exactly on month 12, one crossing more than one year, a Range of 0 on a day below 10, a null Range, and a negative Range reaching before the previous December. At the level of the method, I would check a StartDateID on the opening day, one on the last day before the closing month, and one on the first day of that month, with two matching type 3 rows so that no state can leak between them.

@@ -147,10 +147,12 @@
                 // consistent.
                 var dt = DateTime.Now;
 
-                var ptoday = IoC.Resolve<IDoctorService>().GetPersianMonthID(dt);
+                // Today's month and year stay fixed for every row; monthly windows are shifted
+                // from them without changing them.
+                int currentMonth = Convert.ToInt32(IoC.Resolve<IDoctorService>().GetPersianMonthID(dt));
 
                 int Date = IoC.Resolve<IDoctorService>().GetPersianDateID(dt);
-                var Year = IoC.Resolve<IDoctorService>().GetPersianYearID(dt);
+                int currentYear = Convert.ToInt32(IoC.Resolve<IDoctorService>().GetPersianYearID(dt));
                 var Day = IoC.Resolve<IDoctorService>().GetPersianDayID(dt);
                 string PersianWeekDayName = weekdays.getPersianWeekDay(dt.DayOfWeek);
 
@@ -238,83 +240,42 @@
                         // DayNum gives.
                         if (item.DayNum == Convert.ToInt32(Day))
                         {
-                            int DiffDayBetween2Date = 0;
-                            int difff = 0;
-
-
-                            int DiffDayBetween2Date2 = IoC.Resolve<ICmnService>().GetDiffBetween2Dates(Date, StartDateID.GetValueOrDefault());
+                            // This is the day difference between today and the start date that is
+                            // being checked.
+                            int startDateOffset = IoC.Resolve<ICmnService>().GetDiffBetween2Dates(Date, StartDateID.GetValueOrDefault());
 
                            
 
                             // The window starts Range months after the current month; for example
                             // month 11 with Range 3 gives 14, which wraps to month 2 of the next
                             // year.
-                            ptoday = IoC.Resolve<IDoctorService>().GetPersianMonthID(dt) + item.Range.GetValueOrDefault();
-                            Year = IoC.Resolve<IDoctorService>().GetPersianYearID(dt);
-                           
-
-                            if(ptoday>12)
-                            {
-                                // 12 بخش باقی مانده بر 
-                                //چند ماه بیشتر از سال شمسی ورودی است
-                                Year = Year + (ptoday / 12);
-
-
-                                //مانده تقسیم بر 12
-                                // ماه شمسی اولیه با در نظر گرفتن ماه های مازاد از سال جاری
-                                ptoday = ptoday % 12;
-
-                            }
-
-                            // A multiple of 12 leaves remainder 0, which stands for month 12 of
-                            // the year before the one just computed.
-                            if (ptoday == 0) { ptoday = 12; Year = Year - 1; }
-                            string MM = ptoday < 10 ? "0" + ptoday.ToString() : ptoday.ToString();
+                            int monthsToStart = item.Range.GetValueOrDefault();
+                           
+
+                            // The window closes before the first day of the month that lies Limit
+                            // months after its start month. A null Limit counts as 0.
+                            int monthsToEnd = monthsToStart + item.Limit.GetValueOrDefault();
                            
                             // Range 0 starts the window on today's day of the current month; any
                             // other Range starts it on day 01.
-                            string DD = item.Range == 0 ? Day < 10 ? "0" + Day.ToString() : Day.ToString() : "01";
+                            int startDay = item.Range == 0 ? Convert.ToInt32(Day) : 1;
                             
-                            string YYYYMMDD = Year.ToString() + MM.ToString() + DD.ToString();
+                            int windowStartID = GetShiftedPersianDateID(currentYear, currentMonth, monthsToStart, startDay);
 
                             // This is the day difference between today and the window start, on
-                            // the same scale as DiffDayBetween2Date2.
-                            DiffDayBetween2Date = IoC.Resolve<ICmnService>().GetDiffBetween2Dates(Date, Convert.ToInt32(YYYYMMDD));
-
-
-                            ptoday = ptoday + item.Limit.GetValueOrDefault();
-
-
-                            if (ptoday > 12)
-                            {
-                                // 12 بخش باقی مانده بر 
-                                //چند ماه بیشتر از سال شمسی ورودی است
-                                Year = Year + (ptoday / 12);
-
-
-                                //مانده تقسیم بر 12
-                                // ماه شمسی اولیه با در نظر گرفتن ماه های مازاد از سال جاری
-                                ptoday = ptoday % 12;
-
-                            }
-
-                            if (ptoday == 0) { ptoday = 12; Year = Year - 1; }
-                            MM = ptoday < 10 ? "0" + ptoday.ToString() : ptoday.ToString();
-                           
-
-                            DD = "01";
-                            string EndYYYYMMDD = Year.ToString() + MM.ToString() + DD.ToString();
-
-
+                            // the same scale as startDateOffset.
+                            int windowOffset = IoC.Resolve<ICmnService>().GetDiffBetween2Dates(Date, windowStartID);
+                           
+
+                            int windowEndID = GetShiftedPersianDateID(currentYear, currentMonth, monthsToEnd, 1);
 
                             // The window length in days runs from its start to the first day of
                             // the month Limit months later, wrapped the same way.
-                            difff = IoC.Resolve<ICmnService>().GetDiffBetween2Dates(Convert.ToInt32(YYYYMMDD), Convert.ToInt32(EndYYYYMMDD));
-
+                            int windowLength = IoC.Resolve<ICmnService>().GetDiffBetween2Dates(windowStartID, windowEndID);
 
                             // Today matches when its offset from the start date lies in [window
                             // offset, window offset + length - 1].
-                            if (DiffDayBetween2Date2 >= DiffDayBetween2Date && DiffDayBetween2Date2 <= (DiffDayBetween2Date + difff - 1))
+                            if (startDateOffset >= windowOffset && startDateOffset <= (windowOffset + windowLength - 1))
                             {
                                 flag = true;
                                 return flag;
@@ -331,6 +292,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Persian date ID (year, two-digit month, two-digit day) of the given day in
+        /// the month that lies monthsToAdd months after the given one. A negative monthsToAdd goes
+        /// back in time. The day is used as it is and is not checked against the month's length.
+        /// </summary>
+        private static int GetShiftedPersianDateID(int year, int month, int monthsToAdd, int day)
+        {
+            // Counting months from zero lets one division carry whole years in both directions,
+            // and month 12 leaves remainder 11, so it needs no special case.
+            int totalMonths = year * 12 + (month - 1) + monthsToAdd;
+
+            int shiftedYear = totalMonths / 12;
+            int shiftedMonth = totalMonths % 12 + 1;
+
+            // For example year 1403, month 2 and day 1 give 14030201.
+            return shiftedYear * 10000 + shiftedMonth * 100 + day;
+        }
+
         public List<string> Check_CDC_Enable()
         {
 
